The parallel and asynchronous ways of raising events depend on asynchronous delegate calls. Newer .NET runtimes reject those with PlatformNotSupportedException, so there both modes fail at the first subscriber that has to leave the calling thread. Where such calls do work, each one is started but never formally completed, and every background subscriber costs its own wait handle. Both modes should work on either kind of runtime and leave no call unfinished. Callers should otherwise notice nothing: a parallel fire still returns only after every subscriber has run, and an asynchronous fire still returns without waiting.

Both background modes rest on the same trick. InvokeDelegate is converted to the private delegate type AsyncFire, and each listener that doesn't run inline is started with invoker.BeginInvoke. The parallel mode passes no callback and collects handle.AsyncWaitHandle for every started call. The async mode passes a cached callback whose only work is to close that handle when the call ends.

The first problem is the platform. Delegate BeginInvoke is a .NET Framework facility. On .NET Core and later the method still compiles, but calling it throws PlatformNotSupportedException. Neither call to BeginInvoke has a handler around it in its loop, so the exception goes straight to whoever raised the event. I don't know which runtimes this program has to support, but a helper for raising events shouldn't be what decides that.

The second problem exists even where BeginInvoke works. The documented pattern pairs every BeginInvoke with an EndInvoke, and neither mode does that. KillWaitHandle and AsyncDispose close the wait handle, which releases the event object but doesn't complete the call. In the async mode it's a little worse: the framework creates that handle on demand, so reading AsyncWaitHandle in the callback probably creates an event only to close it at once.

The smallest repair would be to add the missing EndInvoke calls and keep everything else. That answers the second problem and leaves the first untouched. What is actually used from BeginInvoke is very little: run this on a pool thread, and for the parallel mode say when it's over. ThreadPool.QueueUserWorkItem gives the first part on every runtime, and a small counter gives the second.

I considered Task and CountdownEvent, which would make this shorter. Both need .NET Framework 4 or later, and the surrounding style, with explicit types and cached method-group delegates, suggests that an older target is possible. ManualResetEvent, Interlocked and ThreadPool have been there from the start and live in System.Threading, which is already imported. I prefer a few more lines over quietly raising the minimum framework.

So I want two private nested types. ListenerCall holds one listener, the argument array and an optional batch, and its Run method is the pool work item. CallBatch counts the calls of one parallel fire and owns a single event. The async mode passes null for the batch, so both modes share one queuing path and differ only in whether anyone is counting.

The count needs care. Suppose it started at zero and listeners A and B are to be queued. A is queued and the count becomes 1; A ends before B is queued, the count drops to 0 and the event is set. The firing thread could then return while B is still running. Starting at 1, with that unit belonging to the firing thread, rules this out: A takes the count to 2 and back to 1, B does the same, and only WaitForAll gives up the last unit.

Take three listeners that all go to the pool. Today that means three BeginInvoke calls, a list with three wait handles, three WaitOne calls and three closes. With the batch, the count rises from 1 to 4 if none has ended in the meantime. The firing thread's own decrement brings it to 3, the three calls bring it to 0, and the last one sets the event. There is one wait and one close, whatever the number of listeners.

If all three end before WaitForAll is reached, the count is already back at 1, and the firing thread's decrement makes it 0. It sets the event itself and WaitOne returns immediately. The same happens when every listener is owned by the calling thread and runs inline. That case costs one event object where today there is none, since the handle list stays empty. I accept that to keep CallBatch free of lazy creation.

For an async fire with two listeners, today's loop makes two BeginInvoke calls, each followed by a callback that closes a handle. Afterwards the loop queues two ListenerCall objects with no batch, and nothing is left to close. The same argument array still goes to every call, so a listener that somehow altered it would affect the others exactly as now. I leave that alone, because copying the array would be a separate decision.

Exceptions matter more here than before. With BeginInvoke, anything escaping the call is stored in a result that nobody reads. With a pool work item, an escaping exception is unhandled and can end the process. InvokeDelegate already swallows what a listener throws, as the comment in the async loop says, so normal failures stay contained. Run still reports to the batch in a finally block, because a lost decrement would leave the firing thread waiting forever.

Closing the event straight after the wait is safe even though the last pool thread may still be returning from Set. The call holds a reference on the safe handle, so the release is deferred until Set is done. I keep an event with WaitOne rather than moving to Monitor, so that the firing thread waits in the same way as today, which matters for callers on STA threads. If queuing itself throws, the firing thread's unit is never given up, so the event is left to finalization and no worker touches a closed handle.

AsyncFire, the two cached delegates and the two closing helpers lose their purpose, as does the list of handles, and with it the generic collections import. They are all private, so no caller depends on them. The summary at the top should say that the pool is used and that a parallel fire may run some listeners on the calling thread, and the comment in the async loop must stop mentioning a callback.

Tests should pin down the waiting. A parallel fire with several listeners that sleep for different times must return only after all have recorded themselves, including when one of them throws. A repeated run with very short listeners is worth having, since that is where a count that reaches zero too early would show. For the async mode, a listener blocked on an event that the test sets only after FireAsync has returned proves that the caller doesn't wait.

@@ -1,8 +1,9 @@
 /*
  * Raises multicast delegates by calling each subscriber separately, so one subscriber's exception
  * does not stop the rest. Three modes share one core, InvokeDelegate. UnsafeFire calls subscribers
- * in turn on the caller's thread, UnsafeFireInParallel starts them on other threads and blocks
- * until all finish, and UnsafeFireAsync starts them and returns at once. A subscriber whose target
+ * in turn on the caller's thread, UnsafeFireInParallel queues them on the thread pool, except those
+ * owned by the calling thread, which run inline, and blocks until all finish, and UnsafeFireAsync
+ * queues them on the thread pool and returns at once. A subscriber whose target
  * implements ISynchronizeInvoke and reports InvokeRequired is run through that target's Invoke, so
  * UI-bound handlers execute on their owning thread. The typed Fire, FireInParallel and FireAsync
  * overloads only pack their arguments, in parameter order, into an object array and hand it to the
@@ -12,7 +13,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
-using System.Collections.Generic;
 using System.Diagnostics;
 using RalnoVan.Model.Utils;
 
@@ -23,22 +23,37 @@
         #region Privates
         
         /// <summary>
-        /// Signature matching InvokeDelegate, so a delegate of this type can be started on the
-        /// thread pool with BeginInvoke and its completion observed through the returned
-        /// IAsyncResult.
-        /// </summary>
-        private delegate void AsyncFire(Delegate del, object[] args);
-
-        /// <summary>
-        /// Cached delegate over KillWaitHandle, created on the first parallel fire and reused by
-        /// later ones to close each finished wait handle.
-        /// </summary>
-        private static Action<WaitHandle> _disposeHandle;
-        /// <summary>
-        /// Cached completion callback over AsyncDispose, created on the first async fire and passed
-        /// to every BeginInvoke there, so each call's wait handle is closed when that call ends.
-        /// </summary>
-        private static AsyncCallback _disposeHandleCallback;
+        /// Counts the pool calls of one parallel fire and lets the firing thread wait until the
+        /// last of them has ended. The count starts at one for the firing thread itself, so calls
+        /// that end while others are still being queued cannot bring it to zero early.
+        /// </summary>
+        private sealed class CallBatch
+        {
+            private readonly ManualResetEvent _allEnded = new ManualResetEvent(false);
+            private int _outstanding = 1;
+
+            public void CallQueued()
+            {
+                Interlocked.Increment(ref _outstanding);
+            }
+
+            public void CallEnded()
+            {
+                if (Interlocked.Decrement(ref _outstanding) == 0)
+                    _allEnded.Set();
+            }
+
+            /// <summary>
+            /// Gives up the firing thread's own count, blocks until every queued call has ended
+            /// and closes the event. Called once, after the last call has been queued.
+            /// </summary>
+            public void WaitForAll()
+            {
+                CallEnded();
+                _allEnded.WaitOne();
+                _allEnded.Close();
+            }
+        }
 
         /// <summary>
         /// Runs one single-target delegate with the given arguments. A target that is an
@@ -72,18 +87,44 @@
             }
         }
 
-        private static void KillWaitHandle(WaitHandle handle)
-        {
-            handle.Close();
-        }
-
-        /// <summary>
-        /// Async completion callback: runs when one BeginInvoke call finishes and closes that
-        /// call's wait handle.
-        /// </summary>
-        private static void AsyncDispose(IAsyncResult asyncResult)
-        {
-            asyncResult.AsyncWaitHandle.Close();
+        /// <summary>
+        /// One listener call queued on the thread pool. A call of a parallel fire tells its batch
+        /// when it has ended; a call of an async fire has no batch.
+        /// </summary>
+        private sealed class ListenerCall
+        {
+            private readonly Delegate _listener;
+            private readonly object[] _args;
+            private readonly CallBatch _batch;
+
+            private ListenerCall(Delegate listener, object[] args, CallBatch batch)
+            {
+                _listener = listener;
+                _args = args;
+                _batch = batch;
+            }
+
+            public static void Queue(Delegate listener, object[] args, CallBatch batch)
+            {
+                // Counted before it is queued, since the call may end before Queue returns.
+                if (batch != null)
+                    batch.CallQueued();
+                ThreadPool.QueueUserWorkItem(new ListenerCall(listener, args, batch).Run);
+            }
+
+            private void Run(object state)
+            {
+                try
+                {
+                    InvokeDelegate(_listener, _args);
+                }
+                finally
+                {
+                    // A missed count would leave the firing thread waiting forever.
+                    if (_batch != null)
+                        _batch.CallEnded();
+                }
+            }
         }
 
         #endregion
@@ -141,12 +182,8 @@
             
             Delegate[] listeners = del.GetInvocationList();
 
-            // Capacity is the listener count; fewer handles end up here when some listeners run
-            // inline.
-            List<WaitHandle> handles = new List<WaitHandle>(listeners.Length);
-            // Converting the method group to the private delegate type is what makes BeginInvoke
-            // available for it.
-            AsyncFire invoker = InvokeDelegate;
+            // Counts only the listeners that go to the pool; inline ones are done when they return.
+            CallBatch batch = new CallBatch();
 
             foreach (Delegate d in listeners)
             {
@@ -158,22 +195,11 @@
                     InvokeDelegate(d, args);
                     continue;
                 }
-                // Other listeners run on a thread pool thread via delegate BeginInvoke.
-                IAsyncResult handle = invoker.BeginInvoke(d, args, null, null);
-                // Each started listener contributes one wait handle that signals when its call has
-                // finished.
-                handles.Add(handle.AsyncWaitHandle);
-            }
-            WaitHandle[] handleArray = handles.ToArray();
-            // Each handle is waited on separately, so any number of handles works on STA threads too.
-            foreach (WaitHandle waitHandle in handleArray)
-                waitHandle.WaitOne();
-            if (_disposeHandle == null)
-                _disposeHandle = KillWaitHandle;
-
-            // The handles are closed only after every wait has returned, so none is closed while
-            // still being waited on.
-            Array.ForEach(handleArray, _disposeHandle);
+                // Other listeners run on a thread pool thread and report to the batch when done.
+                ListenerCall.Queue(d, args, batch);
+            }
+            // A single event is waited on, so any number of listeners works on STA threads too.
+            batch.WaitForAll();
         }
 
         /// <summary>
@@ -193,19 +219,13 @@
             if (del == null) return;
 
             Delegate[] listeners = del.GetInvocationList();
-            AsyncFire invoker = InvokeDelegate;
-
-            if (_disposeHandleCallback == null)
-                _disposeHandleCallback = AsyncDispose;
-
-            AsyncCallback callback = _disposeHandleCallback;
 
             foreach (Delegate d in listeners)
             {
-                // No wait and no result are kept: exceptions are swallowed inside InvokeDelegate
-                // and the callback closes the handle, so the caller cannot learn when or whether
-                // listeners ran. The same args array is handed to every pool call.
-                invoker.BeginInvoke(d, args, callback, null);
+                // No batch and no result are kept: exceptions are swallowed inside InvokeDelegate,
+                // so the caller cannot learn when or whether listeners ran. The same args array is
+                // handed to every pool call.
+                ListenerCall.Queue(d, args, null);
             }
         }
 
